When a brand root path is configured, a brand URL is accepted on the strength of its root alone. The part after the root is ignored, so an address whose second segment names no brand is still claimed by the brand detail route, and no later route gets a chance at it. In that setup, a two-segment path should match only if its second segment is a known brand segment, translated or stored. The root by itself, with or without a trailing slash, must keep matching. Sites without a root path should behave exactly as they do today.

The constraint splits brandPath on the slash, refuses anything longer than two segments, and then takes urlSegments[0] as the only thing it ever looks at. The comment beside that line admits it: "brands/acme" yields two segments and only "brands" is looked up. With no root path that is reasonable, because the first segment is the brand. With a root path it is not, because the comment above the length check describes the shape as brandUrlRoot/brandUrlSegment, and the brand sits in the half nobody reads.

The cause is in the cached lookup. When BrandRootPath is set, the delegate returns as soon as it has compared urlSegment with the values from GetValidBrandUrlRoots, and the translated and stored brand lookups are skipped. So the question answered is whether the path starts with a brand root, not whether it leads to a brand. A route constraint that says yes too readily takes the request away from the routes after it, and the brand page probably then has to cope with a brand that does not exist.

Take a site where "brands" is a valid root and "acme" is a brand, and the path "brands/nosuch". Today urlSegment is "brands", the root comparison succeeds, and Match returns true. Under the new lines the root check still succeeds, but "nosuch" then goes through the brand lookup, finds neither a translation nor a stored segment, and Match returns false. "brands/acme" returns true both before and after, only now for the right reason.

The cache key matters as much as the condition. It is built from the lowered first segment alone, so "brands/acme" and "brands/nosuch" share one entry. If I merely added a second-segment check inside the existing delegate, whichever of the two arrived first would decide the answer for both until the entry expired. Any fix therefore has to change what is cached along with what is computed.

I could put the whole path in the key and keep one delegate. That works, but every brand under a root would then repeat the root comparison, and one delegate would go on mixing two unrelated questions. I prefer to split them: IsBrandUrlRoot answers whether a segment is a root, IsBrandUrlSegment answers whether a segment names a brand, and each caches its own answer under its own prefix for 30 seconds. Match then reads as a plain decision over the two. The separate prefixes also mean that a word used both as a root and as a brand segment cannot pick up the wrong answer.

The brand lookup itself does not need to change. It already tries a translated UrlSegment of a Brand row and then the brand's own UrlSegment, which is exactly the test the second segment needs. The branch on BrandRootPath moves out of the delegate into Match, so the setting is read on every call instead of only on a cache miss. That is a property read on a settings object the method already uses, and it has the small benefit that turning the root path on or off is no longer masked by an answer cached under the other mode.

The root on its own needs care. "brands" passes today, and the length comment says "at most" two segments, so a bare root is a legitimate path and has to stay accepted. "brands/" splits into "brands" and an empty string, and it also passes today. If I sent that empty string to the brand lookup, the trailing slash would probably start failing. I therefore treat an empty second segment the same as a missing one and let the root decide alone.

Without a root path I leave the outcome alone. There a path such as "acme/anything" passes because "acme" is a brand, and the second part is never consulted. That is loose as well, but the existing comment calls this legacy support, and existing links may rely on it, so tightening it would be a separate decision. I say so in the comment on the length check, so that the difference between the two modes looks deliberate. A missing brandPath still becomes one empty segment and goes to whichever lookup applies to the first segment.

The cost is modest. A two-segment path under a root now needs a brand lookup that it used to skip, so the first request for each distinct second segment reaches the database and later ones within the cache lifetime do not. Lowering the segment in the key keeps "Acme" and "acme" on one entry, as the present key already does for the first segment. Match also receives a routeDirection it does not examine, so the stricter answer applies equally when URLs are generated, which suits links to real brands.

Tests should pin the root mode with "brands", "brands/", "brands/acme" and "brands/nosuch", expecting true, true, true and false. The last two should run one after the other against the same cache, in both orders, since that is what a shared key would break. A second segment that matches only a translation should pass, and an unknown root followed by a real brand should fail. In the mode without a root path, "acme" and "acme/anything" should still match, and an unknown first segment should not.

@@ -1,9 +1,10 @@
 /*
  * Route constraint that accepts a brand detail URL when brands are enabled, the microsite value is
- * not "api", and brandPath has one or two segments. The first segment must not be reserved and
- * must name a brand. With a brand root path configured, that segment must be a valid brand URL
- * root. Otherwise it is matched against translated or stored brand URL segments. The answer is
- * cached for 30 seconds per lowered first segment.
+ * not "api", and brandPath has one or two segments. The first segment must not be reserved. With
+ * a brand root path configured, the first segment must be a valid brand URL root, and a second
+ * segment that is not empty must name a brand. Otherwise the first segment alone must name a
+ * brand. A segment names a brand when it matches a translated or stored brand URL segment. Root
+ * answers and brand answers are cached separately, for 30 seconds per lowered segment.
  */
 using System;
 using System.Linq;
@@ -46,19 +47,20 @@
             }
 
             // A missing brandPath becomes empty, which splits into one empty segment and passes
-            // the length check, leaving the brand lookup to decide.
+            // the length check, leaving the root or brand lookup to decide.
             string brandPath = values["brandPath"]?.ToString() ?? string.Empty;
             var urlSegments = brandPath.Split('/');
 
             //Brands with root path support have at most brandUrlRoot/brandUrlSegment
-            //Brands with no root path support (legacy support) only need to have a brand url segment
+            //Brands with no root path support (legacy support) only need to have a brand url segment,
+            //a second segment is let through there without being looked up
             if (urlSegments.Length > 2)
             {
                 return false;
             }
 
-            // Only the first segment is examined; "brands/acme" splits into two segments and only
-            // "brands" is looked up.
+            // The first segment is the url root when a brand root path is set ("brands" in
+            // "brands/acme"), and the brand itself when it is not.
             string urlSegment = urlSegments[0];
 
             // Check for invalid reserved routes (ex. url/api - reserved)
@@ -67,22 +69,43 @@
                 return false;
             }
 
-            // Check if the urlRoot corresponds to an actual brand
-            string cacheKey = $"{nameof(BrandDetailConstraint)}_{urlSegment.ToLower()}";
+            // Legacy support: without a brand root path the first segment has to be the brand
+            if (this.CatalogUrlSettings.BrandRootPath.IsBlank())
+            {
+                return this.IsBrandUrlSegment(urlSegment);
+            }
+
+            if (!this.IsBrandUrlRoot(urlSegment))
+            {
+                return false;
+            }
+
+            // The root on its own is a valid path, with or without a trailing slash. Anything
+            // after the root has to correspond to an actual brand.
+            string brandUrlSegment = urlSegments.Length > 1 ? urlSegments[1] : string.Empty;
+            return brandUrlSegment.Length == 0 || this.IsBrandUrlSegment(brandUrlSegment);
+        }
+
+        /// <summary>Tells whether the segment is one of the valid brand URL roots.</summary>
+        protected virtual bool IsBrandUrlRoot(string urlSegment)
+        {
+            string cacheKey = $"{nameof(BrandDetailConstraint)}_Root_{urlSegment.ToLower()}";
+            return this.CacheManager.Get(cacheKey,
+                    () => this.CatalogPathBuilder.GetValidBrandUrlRoots().Any(root => urlSegment.EqualsIgnoreCase(root)),
+                    TimeSpan.FromSeconds(30));
+        }
+
+        /// <summary>Tells whether the segment is the translated or stored URL segment of a brand.</summary>
+        protected virtual bool IsBrandUrlSegment(string urlSegment)
+        {
+            string cacheKey = $"{nameof(BrandDetailConstraint)}_Brand_{urlSegment.ToLower()}";
             return this.CacheManager.Get(cacheKey, 
                     () => 
                     {
                         IUnitOfWork unitOfWork = UnitOfWorkFactory.GetUnitOfWork();
 
-                        // With a brand root path set, only the URL roots count and the database
-                        // lookups below are skipped.
-                        if (!this.CatalogUrlSettings.BrandRootPath.IsBlank())
-                        {
-                            return this.CatalogPathBuilder.GetValidBrandUrlRoots().Any(root => urlSegment.EqualsIgnoreCase(root));
-                        }
-
-                        // Legacy lookup: a translated UrlSegment of a Brand row matches first, and
-                        // failing that the brand's own UrlSegment is checked.
+                        // A translated UrlSegment of a Brand row matches first, and failing that
+                        // the brand's own UrlSegment is checked.
                         if (unitOfWork.GetRepository<TranslationProperty>().GetTable().Any(tp => tp.ParentTable == "Brand" && tp.Name == "UrlSegment" && tp.TranslatedValue == urlSegment))
                         {
                             return true;
